The overlays time their animations by counting draw calls, not by measuring time. Each call adds one to the script-scene slide counter and a fixed amount to the two loading spinners. The slides and spinners therefore run at different speeds on different machines. At 30 draws a second a slide lasts twice as long as at 60. At 120 it lasts half as long. When the framework skips draws to catch up, everything slows down.

Slide lengths and spinner speeds should follow real time. They should match what is seen today at 60 draws per second, whatever the actual draw rate.

Today `DrawSpriteBatchAll` advances three pieces of animation state every time it runs. The script-scene block does `SceneEnv.ScriptSceneMsgCounter++` before checking the cumulative thresholds of 100, 200 and 300. The `ScriptSceneTransition` block adds 5 to `transitionSpinnerAngle` after drawing, and so does the `StartTransition` block. The `threadFlag` overlay adds 5 to `SceneEnv.rotationLoadValue`. The file header says so directly: these values "advance on each call, so their timings are counted in calls to this method." The spinner comment states the intended speed as 0.05 rad per frame. The slide comment states each slide as roughly 100 counts. Both figures only make sense at one assumed frame rate, 60 per second.

That assumption does not hold in general. In XNA, Draw runs once per presented frame. With a fixed timestep, a game that falls behind calls Update several times and skips Draw until it catches up. On a display that refreshes faster, or with vsync off and a variable timestep, Draw runs more often than 60 times a second. In every one of those cases the slides and spinners keep counting calls, so they change speed with the frame rate.

Take an example. At 30 draws per second the first slide stays up for 101 calls, about 3.4 seconds instead of about 1.7. The spinner turns at 1.5 rad/s instead of 3. At 120 draws per second the slide is gone after about 0.84 seconds and the spinner doubles its speed. None of this is what the numbers in the code were written for.

The clean fix would use the frame's `GameTime`. But `DrawSpriteBatchAll` takes no parameters, and its caller invokes it as `DrawSpriteBatchAll()`. Threading `GameTime` through would mean changing that call site in another file, and I want this fix to stay inside this file. Switching the game to a different timestep setting is not an option either. It would not stop skipped draws, and it is not this file's concern.

So the overlay code measures elapsed wall-clock time itself, using `System.Diagnostics.Stopwatch`. `Stopwatch` has high resolution, is in the base library on every XNA target, and needs only a new `using`. I considered `DateTime.Now` and rejected it. Its resolution is often coarser than a frame, which would make the step count jitter.

I still want to express everything in the units the code already uses. If elapsed time becomes floating-point seconds, I would have to rescale the thresholds and per-frame amounts, and change value types I do not control. I don't know the declared types of `ScriptSceneMsgCounter`, `transitionSpinnerAngle` or `rotationLoadValue`, although they are probably integers. Instead, I convert real time into whole steps of 1/60 s.

A small private helper, `ConsumeOverlaySteps`, does this. It adds the stopwatch's elapsed seconds to a carried remainder and restarts the watch. It returns how many whole steps fit, and keeps the fraction for the next call. The call sites then become `+= overlaySteps` for the counter and `+= 5 * overlaySteps` for the angles. These compile for int, long, float, double or decimal, and at exactly 60 draws per second they give the same values as today.

I restart the watch with `Reset()` followed by `Start()`, not `Restart()`, because the compact framework on the console lacks `Restart()`.

The step count is read once per call, right after `Begin`, into a local named `overlaySteps`. It has to be read on every call, not only inside the blocks that animate. Otherwise, the first time a transition screen appears, the elapsed time would include everything since the helper last ran. Reading it once also means every overlay in a frame advances by the same amount.

Two edge cases need care. The first is jitter at 60 Hz. If the remainder started at zero, frame intervals scattered just above and below 16.67 ms would produce runs of 0 and 2 steps, and the spinner would stutter. Starting the remainder at half a step keeps it near mid-interval, so ordinary jitter still yields 1 per call. I checked the arithmetic. At 60 Hz, 0.00833 + 0.01667 gives 1 step with 0.00833 left over. At 30 Hz each call yields 2 steps and the same leftover. At 120 Hz the calls alternate between 0 and 1 steps.

The very first call has no previous time to compare against. It starts the watch and returns 1, so that call behaves exactly as before.

The second edge case is a long stall, such as content loading on the main thread, the window being minimized, or any hitch. Without a cap, one call could report hundreds of steps and blow through slides. I cap a call at 15 steps, a quarter second. When the cap applies I also reset the remainder to half a step, so the stall is dropped rather than paid back over later frames.

For the slides, a multi-step advance can now carry the counter past a threshold without landing on it, for example from 99 to 102. The existing checks are `> 100`, `> 200` and `> 300`, not equality tests, so they still trigger. The `else if` chain still sets at most one slide flag per call, so every slide is drawn for at least one call and the order is preserved.

The SKIP prompt, the level-end layout and everything else in the method are unaffected. The shop's `tabPos` and `armTabPos` are per-call layout cursors, not animation. They stay as they are.

Comments have to follow the code. The header must stop saying timings are counted in calls. It should also say the shop cursors advance within a call and are reset at its end. The slide comment should describe the counter as advancing by real-time steps, with each slide lasting about 100 steps, roughly 1.7 s. The spinner comment should give 0.05 rad per step, which is 3 rad/s. The comment saying the two spinners turn independently remains true, since they still use separate values.

A test through the game host should pin several things down. The first call returns 1. Regular 1/60 s calls return 1 each time. 1/30 s calls return 2. A multi-second gap is capped at 15. Driving the script scene at different simulated intervals should set `IsFirstSMDone` after roughly the same elapsed time, about 1.7 s. Slides must still advance strictly one per call at most.

@@ -6,8 +6,9 @@
  * SceneEnv. It then ends the batch, so the helpers it calls, including DrawWipeOutTextMessages and
  * DrawShoppingScreens, must run between its Begin and End. Several blocks can match in the same
  * frame, and later draws land on top of earlier ones. Drawing also changes state: the script-scene
- * counter, two spinner angles and the shop's position cursors all advance on each call, so their
- * timings are counted in calls to this method.
+ * counter and two spinner angles advance by the real time passed since the previous call, counted
+ * in steps of 1/60 s, so slide lengths and spinner speeds do not depend on how often the game
+ * draws. The shop's position cursors advance within each call and are reset at its end.
  */
 #region Using Statements
 using GalnoRix;
@@ -17,6 +18,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Diagnostics;
 using YEngine;
 
 #endregion
@@ -25,6 +27,49 @@
 {
     public partial class TemplateGame : Game
     {
+        // Overlay animations are paced in steps of 1/60 s of real time, the rate their per-step
+        // amounts were tuned for.
+        private const double OverlayStepSeconds = 1.0 / 60.0;
+
+        // A long gap between two calls, such as a hitch while content loads, counts as at most
+        // this many steps, so a stall cannot skip a whole slide or jolt a spinner.
+        private const int MaxOverlayStepsPerCall = 15;
+
+        private Stopwatch overlayClock;
+        private double overlayStepRemainder;
+
+        /// <summary>
+        /// Returns how many whole 1/60 s steps of real time have passed since the previous call,
+        /// carrying the leftover fraction into the next call. At 60 draws per second it returns 1
+        /// on each call, at 30 it returns 2, and at 120 it alternates between 0 and 1.
+        /// </summary>
+        private int ConsumeOverlaySteps()
+        {
+            if (overlayClock == null)
+            {
+                // The first call counts as one step, as before. The remainder starts at half a
+                // step so that draws arriving close to every 1/60 s keep returning 1 instead of
+                // jittering between 0 and 2.
+                overlayClock = Stopwatch.StartNew();
+                overlayStepRemainder = OverlayStepSeconds / 2;
+                return 1;
+            }
+
+            overlayStepRemainder += overlayClock.Elapsed.TotalSeconds;
+            overlayClock.Reset();
+            overlayClock.Start();
+
+            int steps = (int)(overlayStepRemainder / OverlayStepSeconds);
+            overlayStepRemainder -= steps * OverlayStepSeconds;
+            if (steps > MaxOverlayStepsPerCall)
+            {
+                // The rest of a long stall is dropped rather than paid back over later calls.
+                steps = MaxOverlayStepsPerCall;
+                overlayStepRemainder = OverlayStepSeconds / 2;
+            }
+            return steps;
+        }
+
         /// <summary>
         /// Runs one Begin/End pair around every overlay. The order of the blocks below is the
         /// stacking order on screen, because the batch is deferred.
@@ -35,6 +80,11 @@
             // passed below therefore have no effect on stacking. The helpers called here must not
             // begin another batch, because SpriteBatch does not allow a second Begin before End.
             Engine.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+
+            // Real time passed since the previous call, in 1/60 s steps. It is read once on every
+            // call, whatever is drawn, so that every animated overlay below advances by the same
+            // amount and none of them sees time that built up while it was hidden.
+            int overlaySteps = ConsumeOverlaySteps();
 
 
             // The HUD and script scenes appear only while the game is running and a level state is
@@ -89,10 +139,14 @@
                 }
                 else
                 {
-                    // The counter advances once per call, before the checks, and the thresholds
-                    // are cumulative. Slide 1 shows on counts 1 to 101, and its flag is set at
-                    // 101. Slide 2 shows on counts 102 to 201. Slide 3 shows on counts 202 to 301.
-                    SceneEnv.ScriptSceneMsgCounter++;
+                    // The counter advances by the steps of real time since the previous call,
+                    // before the checks, and the thresholds are cumulative. At one step per call,
+                    // slide 1 shows on counts 1 to 101 and its flag is set at 101, slide 2 shows
+                    // on counts 102 to 201 and slide 3 on counts 202 to 301. Each slide therefore
+                    // lasts about 100 steps, roughly 1.7 s, however often the game draws. A call
+                    // that advances by several steps can pass a threshold without landing on it,
+                    // which the > checks below still catch.
+                    SceneEnv.ScriptSceneMsgCounter += overlaySteps;
                     // Only the first slide whose flag is still unset is drawn, so the three slides
                     // play strictly in sequence.
                     if (!SceneEnv.IsFirstSMDone)
@@ -153,12 +207,12 @@
                 {
                     Engine.SpriteBatch.Draw(gameBackground, rectangle, Color.White);
                     Engine.SpriteBatch.DrawString(menuFont, threadMessage, loadingTextPos, Color.White);
-                        // The rotation is transitionSpinnerAngle * 0.01 radians, so +5 per frame turns the
-                        // spinner 0.05 rad per frame, about 2.9 degrees. The origin (128,128)
-                        // makes it spin about the centre of a 256x256 texture. At 0.3 scale it
-                        // shows about 77 px wide.
+                        // The rotation is transitionSpinnerAngle * 0.01 radians, so +5 per 1/60 s step
+                        // turns the spinner 0.05 rad per step, about 2.9 degrees, or 3 rad per
+                        // second whatever the draw rate. The origin (128,128) makes it spin about
+                        // the centre of a 256x256 texture. At 0.3 scale it shows about 77 px wide.
                         Engine.SpriteBatch.Draw(loadingTex, new Vector2(725, 340), null, Color.WhiteSmoke, transitionSpinnerAngle * 0.01f, new Vector2(128, 128), 0.3F, SpriteEffects.None, 0);
-                        transitionSpinnerAngle += 5;
+                        transitionSpinnerAngle += 5 * overlaySteps;
                 }
 
                 
@@ -171,7 +225,8 @@
                     Engine.SpriteBatch.Draw(gameBackground, rectangle, Color.White);
                     Engine.SpriteBatch.DrawString(menuFont, threadMessage, loadingTextPos, Color.White);
                     Engine.SpriteBatch.Draw(loadingTex, new Vector2(725, 340), null, Color.WhiteSmoke, transitionSpinnerAngle * 0.01f, new Vector2(128, 128), 0.3F, SpriteEffects.None, 0);
-                    transitionSpinnerAngle += 5;
+                    // Same real-time pacing as the ScriptSceneTransition spinner above.
+                    transitionSpinnerAngle += 5 * overlaySteps;
                 }
             }
 
@@ -330,7 +385,9 @@
                 Engine.SpriteBatch.Draw(gameBackground, rectangle, Color.White);
                 Engine.SpriteBatch.DrawString(menuFont, threadMessage, loadingTextPos, Color.White);
                 Engine.SpriteBatch.Draw(loadingTex, new Vector2(725, 340), null, Color.WhiteSmoke,SceneEnv.rotationLoadValue*0.01f,new Vector2(128,128),0.3F,SpriteEffects.None, 0);
-                    SceneEnv.rotationLoadValue += 5;
+                    // Advanced by real time like transitionSpinnerAngle, so both spinners turn at
+                    // 3 rad per second.
+                    SceneEnv.rotationLoadValue += 5 * overlaySteps;
                 
                 
             }
